The parade formation in the castle is always five by five. Designers who want a smaller square for a cramped courtyard, or a wider one, have to change code. Let them set the number of rows and columns in the inspector, read once when the object wakes, with anything below one treated as one. Existing scenes must look as they do now. At any size, icon counts must never total more than the slots, and every troop type present should keep at least one icon whenever there are enough slots for all types.

The size of the formation is fixed in two separate ways today. The constant maxMatrix says 25, and AddArmyCoordDic types out 25 coordinate pairs by hand. Nothing ties them together, so changing the size means changing the constant and working out a fresh list of rotated coordinates. That is a lot to ask for what is really a layout choice belonging to the scene.

The hand-written coordinates follow a simple rule. Within a block of five, each slot steps by (+1, -1), and each new block starts one step along (-1, -1). If I call the block the row and the position inside it the column, the slot is (column - row, -(row + column)). Row 1 column 0 gives (-1, -1), row 3 column 4 gives (1, -7), and row 4 column 4 gives (0, -8), all matching the present entries in the same positions. Two nested loops, row outside and column inside, therefore reproduce the list in the same order, which matters because icons are placed by slot index.

I make rows and columns two public integers with an initial value of 5. This is a MonoBehaviour that Unity serialises, so a scene saved before the fields exist picks up the initialisers and keeps a five by five square. A single total would be a smaller option, but it would leave the shape ambiguous: 12 could be three by four or two by six. Two numbers say exactly what the designer sees.

maxMatrix stops being a constant and becomes a private field, set at the same moment the slots are built. I prefer that to a property multiplying the public numbers on each read, because somebody dragging the inspector values in play mode would then change the icon budget without changing the slots. Reading the numbers once keeps both in step. The price is that a new size only shows after the object wakes again, which is acceptable for a layout setting.

Zero or negative values need a decision, since StartCreatArmymatrix divides the army total by maxMatrix for large armies. Raising each number to at least 1 before multiplying means the product is never zero, and the smallest formation is a single slot. I put the clamp where the slots are built, because an inspector attribute alone would not protect against a value assigned from code.

Making the size adjustable is not enough by itself, because the sharing of icons between types leans on there being plenty of room. The types are sorted ascending, each takes a rounded-up number of icons, and a type that would pass the cap gets whatever is left. With few slots the rounding eats the budget, and the largest type, which comes last, can be left with nothing.

Take five types of 300, 400, 500, 600 and 700 troops, 2500 in total. At 25 slots the present arithmetic gives 1, 1, 1, 2 and 2 icons, seven in all, and that is fine. If the cap were 5, for a formation of one row and five columns, the total would still sit exactly on the 500 per icon limit. The first four types would take 1, 1, 1 and 2, filling all five slots, and the 700 troops would get zero icons. The biggest part of the army would vanish from its own parade.

The cure is to hold back one slot for each type still to come. For the type at position i, the allowance is the slot count minus what is already used minus the number of types after it. In the same example the fourth type is allowed 5 - 3 - 1 = 1, so it takes one icon instead of two, and the fifth then takes the remaining one. Every type shows, and the sum is exactly five. When there are fewer slots than types, the allowance can go negative, so I floor it at zero; a single slot shared by three types then goes to the largest one, which seems the most honest picture.

The list may contain types with a count of zero, and these need no special treatment. They sort to the front and ask for zero icons, so the allowance does not matter to them. Once a type with a positive count is reached, everything after it is at least as large, so each reserved slot goes to a type that really has troops.

The default formation should not shift under this rule, and I want to be sure of that. With up to five types and a recorded total that matches the sum of the counts, the first four hold at most four fifths of the army. That is worth 20 icons plus less than one of rounding for each, so at most 23 while the army is within 12500, and the allowance for the fourth is cumulative 24. Above 12500 the per-icon number is rounded down, which nudges the sum up slightly but still no further than 24. For example, 2000 and 18000 troops give 800 per icon and want 3 and 23; the first keeps 3 and the second is cut to 22, both before and after.

There is one quirk in the present code that I do change. When a type is cut, the running total is not increased, so a second overflowing type is handed the same leftover again. That can only happen at the default size if the recorded castle total disagrees with the individual counts. With three types of 9000 and a recorded total of 12500, the present lines give 18, 7 and 7, which is 32, and the cap during placement trims whichever types come last. Counting every grant gives 18, 6 and 1, exactly 25. The two figures probably agree in practice, so I regard this as a correctness gain, not a visible change.

The two branches for small and large armies contain the same loop and differ only in the divisor: 500 in one, the scaled average in the other. Adding the reservation to both would mean keeping two copies of a subtler rule in agreement. I let the branches choose only how many troops an icon stands for, keeping their log messages, and run one loop afterwards. The divisor is always at least 500, since the average is used only when the total exceeds 500 times the slot count.

The existing cap on tmpnum against armycoordGroup.Count stays. The sum can no longer exceed the slots built from the two numbers, but the list is a public member and a cheap bound before indexing into it is worth keeping. Several comments speak of 25 or 12500 as fixed facts, and those have to be reworded so they describe the default or the general case. The castle and training screens use other public members such as AllCityParentGroup and DontUptateMatrix, and none of those is affected.

A test should pin the default slot list against the 25 known pairs in order, then a non-square size such as two rows by three columns, which must give (0,0), (1,-1), (2,-2), (-1,-1), (0,-2), (1,-3). On the sharing side I would check the 2000 and 18000 case at default size, the five small types on five slots, and a single slot with three types. It is also worth looking at a large formation in the scene, because the distance between slots is unchanged and a bigger square simply takes more ground.

@@ -1,8 +1,8 @@
 /*
- * Shows the current castle's troops as a parade formation of at most 25 soldier icons, plus a
+ * Shows the current castle's troops as a parade formation of soldier icons, 5×5 by default, plus a
  * flag, under the scene tag UI's CityArmy node. Army-info, training-complete and parade-walk
  * events all rebuild it. CopyInfo totals troop counts per type into curCastle.
- * StartCreatArmymatrix turns those totals into an icon count per type and assigns icons to the 25
+ * StartCreatArmymatrix turns those totals into an icon count per type and assigns icons to the
  * grid slots built in Awake. CreatArmymatrix instantiates each icon and picks its sprite. Every
  * rebuild destroys the previous icons first, and OnDestroy unsubscribes the events and removes
  * icons and flag.
@@ -39,7 +39,17 @@
     /// <summary>
     /// 阅兵方阵(小兵图标)最大个数(最多显示的图标个数)
     /// </summary>
-    private const int maxMatrix = 25;
+    private int maxMatrix;
+
+    /// <summary>
+    /// Rows of the parade formation. Read once in Awake; values below 1 count as 1.
+    /// </summary>
+    public int formationRows = 5;
+
+    /// <summary>
+    /// Slots in each row of the parade formation. Read once in Awake; values below 1 count as 1.
+    /// </summary>
+    public int formationColumns = 5;
 
     /// <summary>
     /// World units per grid step along x (line) and z (list), measured from armyfirstPoint.
@@ -199,42 +209,19 @@
     /// </summary>
     void AddArmyCoordDic()
     {
-        //从北边顶点的1路
-        armycoordGroup.Add(new Vctor2(0,0));
-
-        //从左方第2列开始添加
-
-        armycoordGroup.Add(new Vctor2(1, -1));
-        // The slot (0,0) and these four form one diagonal row stepping (+1, -1). Each later block
-        // of five starts one step further along (-1, -1). The 25 slots form a 5×5 grid turned 45°:
-        // slot i sits at (b - a, -(a + b)), with a = i / 5 and b = i % 5.
-        armycoordGroup.Add(new Vctor2(2, -2));
-        armycoordGroup.Add(new Vctor2(3, -3));
-        armycoordGroup.Add(new Vctor2(4, -4));
-
-        armycoordGroup.Add(new Vctor2(-1,-1));
-        armycoordGroup.Add(new Vctor2(0, -2));
-        armycoordGroup.Add(new Vctor2(1, -3));
-        armycoordGroup.Add(new Vctor2(2, -4));
-        armycoordGroup.Add(new Vctor2(3, -5));
-        
-        armycoordGroup.Add(new Vctor2(-2, -2));
-        armycoordGroup.Add(new Vctor2(-1, -3));
-        armycoordGroup.Add(new Vctor2(0, -4));
-        armycoordGroup.Add(new Vctor2(1, -5));
-        armycoordGroup.Add(new Vctor2(2, -6));
-
-        armycoordGroup.Add(new Vctor2(-3, -3));
-        armycoordGroup.Add(new Vctor2(-2, -4));
-        armycoordGroup.Add(new Vctor2(-1, -5));
-        armycoordGroup.Add(new Vctor2(0, -6));
-        armycoordGroup.Add(new Vctor2(1, -7));
-
-        armycoordGroup.Add(new Vctor2(-4, -4));
-        armycoordGroup.Add(new Vctor2(-3, -5));
-        armycoordGroup.Add(new Vctor2(-2, -6));
-        armycoordGroup.Add(new Vctor2(-1, -7));
-        armycoordGroup.Add(new Vctor2(0, -8));
+        int rows = Mathf.Max(1, formationRows);
+        int columns = Mathf.Max(1, formationColumns);
+        maxMatrix = rows * columns;
+
+        //从北边顶点开始,逐行添加
+        // The grid is turned 45°: a column step goes (+1, -1) and a row step goes (-1, -1).
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                armycoordGroup.Add(new Vctor2(column - row, -(row + column)));
+            }
+        }
         Log.DTag("march", "添加阅兵坐标数组");
     }
 
@@ -405,11 +392,11 @@
 
 
         // Running index into armycoordGroup, advanced by each type's icon count.
-        int count = 0;//除以25小兵为几个方阵增量
+        int count = 0;//方阵增量
         CountByType.Clear();
         List<KeyValuePair<armyType, int>> kvplist = curCastle.ToList();
-        // Ascending by count, so smaller types claim icons first and the largest type absorbs any
-        // cut at the 25 cap.
+        // Ascending by count, so smaller types claim icons first; the sharing loop below keeps a
+        // slot free for each larger type.
         kvplist.Sort((item1,item2)=>item1.Value.CompareTo(item2.Value));
 
        
@@ -420,72 +407,46 @@
         {
             return;
         }
-        // Up to 500 × 25 = 12500 troops, each icon stands for at most 500 of one type.
+        // Up to 500 troops per slot (12500 at the default 25 slots), each icon stands for at most
+        // 500 of one type.
+        int troopsPerIcon = lesserTypeMax;
         if (uci.ReserveServiceData.CastleArmyCount <= lesserTypeMax*maxMatrix)
         {
-            //军队人数不超过12500
+            //军队人数不超过方阵上限
             Log.DTag("march", "军队人数不超过{0},总数为:{1}", lesserTypeMax * maxMatrix,
                 uci.ReserveServiceData.CastleArmyCount);
-
-            int devideTmp = 0;
-            int devidemaxcount = 0;
-
-            foreach (KeyValuePair<armyType, int> keyValuePair in kvplist)
-            {
-                // Ceiling division: 300, 1200 and 4000 troops give 1, 3 and 8 icons, 12 in all.
-                devideTmp = keyValuePair.Value / lesserTypeMax;
-                int rest = keyValuePair.Value % lesserTypeMax; //除后余下的小兵数量
-                if (rest > 0)
-                {
-                    devideTmp++;
-                }
-
-                // A type that would pass 25 gets only what is left; with 20 used and 8 wanted, it
-                // gets 5. The running total isn't increased in that case.
-                if (devidemaxcount + devideTmp > maxMatrix)
-                {
-                    devideTmp = maxMatrix - devidemaxcount;
-                }
-                else
-                {
-                    devidemaxcount += devideTmp;
-                }
-
-                CountByType.Add(keyValuePair.Key, devideTmp);
-            }
         }
         else
         {
-            //军队人数超过12500
+            //军队人数超过方阵上限
             Log.DTag("march", "军队人数超过{0},总数为:{1}", lesserTypeMax * maxMatrix, uci.ReserveServiceData.CastleArmyCount);
 
-            // Larger armies scale each icon to total/25 troops. For 20000 that is 800, so 2000 and
-            // 18000 need 3 and 23 icons, and the second is cut to 22.
-            int averageNum = uci.ReserveServiceData.CastleArmyCount/maxMatrix;
-
-            int devideTmp = 0;
-            int devidemaxcount = 0;
-
-            foreach (KeyValuePair<armyType, int> keyValuePair in kvplist)
-            {
-                devideTmp = keyValuePair.Value / averageNum;
-                int rest = keyValuePair.Value % averageNum; //除后余下的小兵数量
-                if (rest > 0)
-                {
-                    devideTmp++;
-                }
-
-                if (devidemaxcount + devideTmp > maxMatrix)
-                {
-                    devideTmp = maxMatrix - devidemaxcount;
-                }
-                else
-                {
-                    devidemaxcount += devideTmp;
-                }
-
-                CountByType.Add(keyValuePair.Key, devideTmp);
-            }
+            // Larger armies scale each icon to total/slots. For 20000 on 25 slots that is 800, so
+            // 2000 and 18000 need 3 and 23 icons, and the second is cut to 22.
+            troopsPerIcon = uci.ReserveServiceData.CastleArmyCount/maxMatrix;
+        }
+
+        int devideTmp = 0;
+        int devidemaxcount = 0;
+
+        for (int i = 0; i < kvplist.Count; i++)
+        {
+            // Ceiling division: at 500 per icon, 300, 1200 and 4000 troops give 1, 3 and 8 icons.
+            devideTmp = kvplist[i].Value / troopsPerIcon;
+            int rest = kvplist[i].Value % troopsPerIcon; //除后余下的小兵数量
+            if (rest > 0)
+            {
+                devideTmp++;
+            }
+
+            // One slot is held back for each type still to come, so rounding up the smaller types
+            // can't push a larger one out of a small formation.
+            int typesLeft = kvplist.Count - 1 - i;
+            int slotsFree = Mathf.Max(0, maxMatrix - devidemaxcount - typesLeft);
+            devideTmp = Mathf.Min(devideTmp, slotsFree);
+            devidemaxcount += devideTmp;
+
+            CountByType.Add(kvplist[i].Key, devideTmp);
         }
 
 
@@ -506,7 +467,7 @@
         {
             SortCountByTypeCopy.Add(keyValuePair.Key, keyValuePair.Value);
 
-            // Caps the range at the slot count, so no icon goes past the 25th slot even if the
+            // Caps the range at the slot count, so no icon goes past the last slot even if the
             // per-type numbers add up to more.
             int tmpnum = keyValuePair.Value + count >= armycoordGroup.Count ? armycoordGroup.Count : keyValuePair.Value + count;
 
